When a scheduled task has its own local book and a report is assigned to it, the new local book takes over but the old one is never removed, so orphaned books pile up in the schedule-bound folder. Assigning a shared book does clean up, but it remembers only one replaced book, forgets it if the task is then deleted, and deletes the book still in use when the same local book is assigned again. Every local book a task gives up should go when the task is saved or deleted, and the book it still uses must survive a save.

The class keeps one field, bookToDelete, for a local book that the task no longer needs. AssignBook fills it when the current book is local and the field is still null. The three AssignReport overloads also point the task at another book, since each creates a fresh local book and sets task.ReportingBook, but none of them looks at the book being replaced. That is the main cause: the cleanup rule sits in one of four methods that all do the same kind of replacement.

Take a task whose current book is local book A, and assign a report that yields local book B. Under the present code bookToDelete stays null, so Update(false) takes its else branch, refreshes B and finishes. A stays behind with no task pointing at it. With the new code A is pending after the assignment, and Update(false) deletes A and then reloads B.

A single field is also too narrow once reports take part. Going from A to B by one report and from B to C by another gives up two local books before anything is saved. The null check in AssignBook keeps only the first of a series, so merely copying that condition into the overloads would still lose B. I hold the pending books in a list instead, which makes each replacement independent of the ones before it.

The second fault is in AssignBook itself. It marks the current local book without comparing it to the book coming in. If A is current and AssignBook receives A, bookToDelete becomes A while task.ReportingBook is also A, and Update(false) deletes the book the task still uses. Under the new code nothing is marked in that case, the list stays empty, and A is simply reloaded. The same danger exists with a detour: A, then shared book G, then A again. Assigning a book therefore also takes it off the pending list.

All four assignments can go through one private method that takes the new book. It remembers the current local book, checks out the task, sets ReportingBook, and only then touches the list. AssignBook marks the old book before the checkout today, so an exception from CheckOut would leave a book pending that is still assigned. Marking afterwards avoids that at no cost. The overloads keep their early return of false when no local book could be created, so a failed creation marks nothing.

I considered deleting the old book directly inside the assignment. That would be simpler to read, but it breaks the point of the pending state: Refresh discards the pending deletion, so that a task which is reloaded rather than saved keeps its earlier book. Immediate deletion would make that impossible. Refresh therefore empties the list, just as it sets the field to null now.

Update(false) needs more than a loop. Today it either deletes the pending book or refreshes the current local one, never both. Once report assignments mark the old book, that either-or would stop B from being reloaded after the save, although it is reloaded today. So the reload becomes a step of its own after the deletions. One visible consequence is that a task with a pending deletion and a local current book now gets its reload too, which the present branches skip. A current book that is itself marked must not be reloaded after its deletion, so I decide on the reload before the list is emptied.

Books that were never saved need care as well. In the A, B, C sequence B may never have been stored. Delete already skips the check-in for a book whose IsNew is true, while Update(false) calls CheckInInternal unconditionally. Because such books can now reach the list by the ordinary report path, Update(false) follows the same rule as Delete. For a saved book the sequence of checkout, delete and check-in is unchanged.

The deletions stay in one ExecuteInTransaction call with the same preclaim list, and the list is cleared at the end of that block, where the field is set to null now. If a deletion throws, the pending books remain recorded, as the single book does today. I prefer one transaction for all of them over one per book, because they belong to the same save.

PrepareDelete has the mirror image of the problem. It overwrites the field with the current book if that is local, and with null otherwise. With A replaced by shared book G and the task deleted before a save, the field goes from A to null and Delete has nothing to remove. The new version adds the current local book to whatever is already pending, so Delete removes A and never touches G. If the current book is a local B, both A and B go. The task calls PrepareDelete and later Delete, so their names and signatures stay as they are.

Membership and the same-book test rely on Equals. If Book does not override it, that means the same object, which suits a caller handing back the book it obtained from the task. Whether the catalog ever returns two objects for one stored book still has to be checked; if it does and Equals is by reference, reassigning through the other object would still mark the old one. I do not want to compare identifiers here, since two unsaved books might share an empty one.

Tests should pin down that each AssignReport overload over a local book leads to exactly one deletion after Update(false), and that the new book is reloaded. They should also cover two report assignments in a row, reassigning the current local book, the A, G, A detour, Refresh after a replacement leaving A alone, and deleting a task after A was replaced by G. A shared book that is replaced must never be deleted, in any of these paths.

@@ -1,13 +1,14 @@
 /*
  * Manages the book attached to a scheduled task: it reports the book's kind and switches the task
  * between shared books and local, task-bound books. Each assignment checks out the task and points
- * it at a book, creating local books in the catalog's schedule-bound book folder. A local book
- * that is replaced or marked for deletion is held in bookToDelete and removed by Update(false) or
- * Delete. Refresh drops that pending deletion.
+ * it at a book, creating local books in the catalog's schedule-bound book folder. Local books
+ * that are replaced or marked for deletion are held in booksToDelete and removed by Update(false)
+ * or Delete. Refresh drops those pending deletions.
  */
 namespace EltaNor.ObjectModel.bridaLor
 {
   using System;
+  using System.Collections.Generic;
   using AlnoLix.Tree;
   using AlnoLix.ObjectModel;
   using System.Linq;
@@ -16,10 +17,10 @@
   {
     private ScheduledTask task;
     /// <summary>
-    /// Holds the local book replaced by AssignBook or marked by PrepareDelete until Update(false)
-    /// or Delete removes it; Refresh clears it without deleting.
+    /// Holds the local books replaced by an assignment or marked by PrepareDelete until
+    /// Update(false) or Delete removes them; Refresh clears the list without deleting.
     /// </summary>
-    private Book bookToDelete;
+    private readonly List<Book> booksToDelete = new List<Book>();
 
     public ScheduledTaskBook(ScheduledTask scheduledTask)
     {
@@ -58,8 +59,7 @@
       if (null == localbook)
         return false;
 
-      task.CheckOut();
-      task.ReportingBook = localbook;
+      SwitchBook(localbook);
 
       return true;
     }
@@ -70,8 +70,7 @@
       if (null == localbook)
         return false;
 
-      task.CheckOut();
-      task.ReportingBook = localbook;
+      SwitchBook(localbook);
 
       return true;
     }
@@ -82,8 +81,7 @@
       if (null == localbook)
         return false;
 
-      task.CheckOut();
-      task.ReportingBook = localbook;
+      SwitchBook(localbook);
 
       return true;
     }
@@ -92,12 +90,7 @@
     {
       Book actbook = book as Book;
 
-      // old book will be deleted
-      if (null == bookToDelete && IsLocalBook)
-        bookToDelete = Book;
-
-      task.CheckOut();
-      task.ReportingBook = actbook;
+      SwitchBook(actbook);
 
       return true;
     }
@@ -130,7 +123,7 @@
 
     public void Refresh()
     {
-      bookToDelete = null;
+      booksToDelete.Clear();
       
       if (IsLocalBook)
       {
@@ -142,7 +135,7 @@
     public void Update(bool firstStep)
     {
       // The first step only saves the current local book; the second step handles the pending
-      // deletion or reloads the local book.
+      // deletions and then reloads the local book.
       if (firstStep)
       {
         if (IsLocalBook)
@@ -161,43 +154,73 @@
       }
       else
       {
-        if (null != bookToDelete)
+        // A current book that is itself marked for deletion must not be reloaded afterwards.
+        bool reloadBook = IsLocalBook && !booksToDelete.Contains(Book);
+
+        if (booksToDelete.Count > 0)
         {
           Root root = task.Root();
           DWCoreObjectUpdater.ExecuteInTransaction(root, EltaNor.ObjectModel.bridaLor.Book.PreclaimList,
             () =>
             {
-              bookToDelete.CheckOutInternal();
-              bookToDelete.Delete();
-              bookToDelete.CheckInInternal(task.Catalog as ReportCatalog, "");
-              bookToDelete = null;
+              foreach (Book oldBook in booksToDelete)
+              {
+                oldBook.CheckOutInternal();
+                oldBook.Delete();
+                // A book that was never saved is not checked in after deletion.
+                if (!oldBook.IsNew)
+                  oldBook.CheckInInternal(task.Catalog as ReportCatalog, "");
+              }
+              booksToDelete.Clear();
             }
           );
         }
-        else
-        {
-          if (IsLocalBook)
-            Book.Refresh(true);
-        }
+
+        if (reloadBook)
+          Book.Refresh(true);
       }
     }
 
     public void PrepareDelete()
     {
-      bookToDelete = IsLocalBook ? Book : null;
+      // Books replaced earlier stay marked, so they are removed together with the task.
+      if (IsLocalBook)
+        MarkForDeletion(Book);
     }
 
     public void Delete()
     {
-      if (null != bookToDelete)
-      {
-        bookToDelete.CheckOutInternal();
-        bookToDelete.Delete();
+      foreach (Book oldBook in booksToDelete)
+      {
+        oldBook.CheckOutInternal();
+        oldBook.Delete();
         // A book that was never saved is not checked in after deletion.
-        if (!bookToDelete.IsNew)
-          bookToDelete.CheckIn();
-      }
-      bookToDelete = null;
+        if (!oldBook.IsNew)
+          oldBook.CheckIn();
+      }
+      booksToDelete.Clear();
+    }
+
+    /// <summary>
+    /// Points the task at newBook and marks the replaced local book for deletion.
+    /// </summary>
+    private void SwitchBook(Book newBook)
+    {
+      Book oldBook = IsLocalBook ? Book : null;
+
+      task.CheckOut();
+      task.ReportingBook = newBook;
+
+      // The book in use must never be deleted, even if it was replaced before.
+      booksToDelete.Remove(newBook);
+      if (null != oldBook && !oldBook.Equals(newBook))
+        MarkForDeletion(oldBook);
+    }
+
+    private void MarkForDeletion(Book oldBook)
+    {
+      if (!booksToDelete.Contains(oldBook))
+        booksToDelete.Add(oldBook);
     }
 
     internal Book Book
